A character that jumps into the hot water and gets ready stands in the Wait animation until the part starts playing, and that wait has no upper limit. During it the water around the character stays completely still; ripples only appear once play begins. With one character waiting, the hot spring looks frozen. We want the water to react during the wait too: a ripple as soon as the character is standing there waiting, then another about every two seconds until play starts, for both the front and back positions. Readiness, animations and the start of play should not change.

Both routines do the same thing once the jump into position is over: they start the Wait loop, call SetReady with the slot index, and then poll IsState for PLAY with a bare yield between checks. Nothing visual happens in that loop. The comment in the front routine says outright that there is no timeout, so the character can stand in the water for as long as the part takes to reach PLAY. The header describes ripples only for the PLAY phase, which is why the surface is dead until then.

The part already offers what is needed. CreateRipple takes a position and a slot index, and the routine has both while it waits: character.transform.position and param.index. The jump has finished by then, so the position is the spot where the character stands in the water. No new data from the part or from the routine parameter is required, and the work can stay inside this state class.

What remains is the cadence. The PLAY phase ties its ripples to frame 0 of the animation, but I don't want to carry that over to the wait. A count of rendered frames showing frame 0 depends on the frame rate and on how long the Wait animation holds that frame, and I would have to rely on an exSpriteAnimation being there. A countdown driven by Time.deltaTime gives the same rhythm on every device, and it stops when the time scale is zero, which is right for a paused scene. I set the interval to two seconds as a named constant, so it is easy to tune by eye.

The countdown goes into one small helper, UpdateWaitRipple, which takes the remaining seconds and returns the new remainder. Each routine keeps the timer as a local starting at 0f, so there is no field to reset and nothing can leak from one use to the next. Merging the two wait loops into a shared coroutine would remove more repetition, but it would push the polling through RunAsyncAndBlockedResume and could shift the moment at which PLAY is noticed. Leaving the loops in place and adding one call to each avoids that risk.

Order inside the loop matters. The PLAY check stays first and the ripple call comes after it, so if the part is already in PLAY on the first pass the loop breaks without a waiting ripple, and the play phase handles its own. When it isn't, the timer of 0f makes the first pass spawn a ripple immediately, which reads as the splash of the landing. One waiting ripple may fall shortly before the first one of play; two overlapping rings on water look natural, so I don't suppress it.

Take frames of half a second to keep the numbers simple. Today a wait of any length makes no ripple at all. With the countdown, the first pass goes from 0 to -0.5, makes a ripple and resets to 2. The following passes leave 1.5, 1.0 and 0.5, and the fifth reaches 0, which is not above zero, so it makes the second ripple. A long hitch is safe as well: a single ten-second frame makes one ripple, because the timer is reset to the full interval and the overshoot is not carried over. Adding the interval instead would leave it negative and spawn a ripple on several frames in a row.

One thing still has to be checked on the part's side: that CreateRipple works before PLAY. Its arguments suggest it just places an effect for the slot, so it probably does, but if it ignores calls in other states the wait would stay still. The header comment also needs to mention the waiting ripples, since it currently places them only in the PLAY phase.

A test should pin down four things for both the front and back routine: no waiting ripple when PLAY is already reported on the first poll, exactly one on the first poll otherwise, the next only after the interval has elapsed, and none from the wait once PLAY is seen. It should also confirm that the ripple carries the slot index given to SetReady, so that two waiting characters don't mix up their slots.

@@ -3,7 +3,8 @@
  * animation while the part is in its PLAY state. DecopartsRoutine casts the parameter, caches the
  * component and runs FrontRoutine or BackRoutine by action type. Both routines walk the character
  * via path points to a jump into position, call SetReady with the slot index, and poll until the
- * part reports PLAY. While PLAY lasts, every frame places a named child transform from GetPoint
+ * part reports PLAY, making a ripple at the start of the wait and then at a fixed interval. While
+ * PLAY lasts, every frame places a named child transform from GetPoint
  * using the animation's current frame and spawns a ripple on some passes through frame 0. Once
  * PLAY ends, the character jumps back out to a path point.
  */
@@ -20,6 +21,9 @@
     HotSpring16HotWater.RouteParam routeParam;
     HotSpring16HotWater.ActionType actionType = HotSpring16HotWater.ActionType.NUM;
 
+    // 待機中に波紋を出す間隔（秒）
+    const float WAIT_RIPPLE_INTERVAL = 2.0f;
+
     public CharacterState_Decoparts_HotSpring16HotWater(Character chara, CharacterAnimeManager anime, object param, bool resume)
         : base(chara, anime, CharacterState.Decoparts_HotSpring16HotWater)
     {
@@ -87,6 +91,30 @@
         }
     }
 
+    /// <summary>
+    /// Counts down to the next ripple while the character waits in the water for PLAY.
+    /// Call once per frame with the value returned by the previous call; starting from 0 makes
+    /// the first ripple right away.
+    /// </summary>
+    /// <param name="timer">Seconds left until the next ripple.</param>
+    /// <param name="index">Slot index of the waiting character.</param>
+    /// <returns>Seconds left after this frame.</returns>
+    float UpdateWaitRipple(float timer, int index)
+    {
+        timer -= Time.deltaTime;
+
+        if (timer > 0f)
+        {
+            return timer;
+        }
+
+        // 波紋を出す
+        m_Decoparts.CreateRipple(character.transform.position, index);
+
+        // The full interval is restored, so a long frame never causes a burst of ripples.
+        return WAIT_RIPPLE_INTERVAL;
+    }
+
     IEnumerator FrontRoutine(HotSpring16HotWater.RoutineParam param, bool resumed)
     {
         // メインルートへ戻る
@@ -117,15 +145,20 @@
 
         animeManager.PlayLoop(CharaAnime.Wait);
         // SetReady marks this slot as waiting; the loop below has no timeout, so the character
-        // holds the Wait loop until the part reaches PLAY.
+        // holds the Wait loop, with a ripple now and then, until the part reaches PLAY.
         m_Decoparts.SetReady(param.index);
 
+        float waitRippleTimer = 0f;
+
         while (true)
         {
             if (m_Decoparts.IsState(HotSpring16HotWater.STATE.PLAY))
             {
                 break;
             }
+
+            // 待機中も波紋を出す
+            waitRippleTimer = UpdateWaitRipple(waitRippleTimer, param.index);
 
             yield return null;
         }
@@ -212,12 +245,17 @@
         animeManager.PlayLoop(CharaAnime.Wait);
         m_Decoparts.SetReady(param.index);
 
+        float waitRippleTimer = 0f;
+
         while (true)
         {
             if (m_Decoparts.IsState(HotSpring16HotWater.STATE.PLAY))
             {
                 break;
             }
+
+            // 待機中も波紋を出す
+            waitRippleTimer = UpdateWaitRipple(waitRippleTimer, param.index);
 
             yield return null;
         }
